Callers often build the token list for fetching security levels from user input or filtered lists, so blank or null entries slip in. Each one becomes an empty Token element that the device cannot resolve. Callers need an opt-in way to leave those entries out, called SkipEmptyTokens, without changing the default output.

Today `WriteXmlContent` in `GetSecurityLevelsRequest` writes one Token element for every entry of `tokenField`, in array order. It only skips the whole array when it is null. Individual null or empty strings still go through `WriteElementString`, so each one shows up as an empty Token element. A device has no security level whose token is empty, so such an element is at best noise and at worst a reason to fault the request. Callers in the program pass a raw `string[]` straight into the constructor through `GetSecurityLevelsAsync(string[] Token, ...)`, so the array is whatever the caller assembled.

The request should be able to drop those entries itself, but only when asked. Changing the default would alter the payload for callers who rely on one element per array slot. The array could be filtered in the `Token` setter or the constructor. That would silently change what the property returns, and it would not help callers who mutate the array afterwards. Filtering at write time leaves the array untouched and keeps the concern in serialization, where it belongs. I add a boolean option beside `Token`, backed by a private field in the same style as `tokenField`. It is marked `XmlIgnore` so the attribute-driven serializer never treats it as content. It defaults to false.

Some examples. With Token = { "a", "", "b" } the current code writes three Token elements, the middle one empty. With the option left off, the new code writes the same three. With it set, the new code writes two, "a" then "b", keeping their order. A null entry is treated like an empty one. A null array still writes nothing either way, because the outer null check stays. Reading is unaffected: `ReadXmlElement` still appends every Token it finds, and `EndXmlRead` still trims.

A test should check four things: the default still emits an element per entry, the enabled option drops both "" and null entries while keeping order, an array of only blanks produces no Token elements at all, and the option itself is never written.

@@ -27,12 +27,33 @@
             set { tokenField = value; }
         }
 
+        /// <summary>
+        /// When true, null or empty entries in Token are not written. Defaults to false.
+        /// </summary>
+        private bool skipEmptyTokensField;
+
+        [XmlIgnore]
+        public bool SkipEmptyTokens
+        {
+            get { return skipEmptyTokensField; }
+            set { skipEmptyTokensField = value; }
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             if (tokenField != null)
             {
-                // One Token element is written per string, in array order.
-                Array.ForEach(tokenField, value => writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", value));
+                // One Token element is written per string, in array order. Null or empty strings
+                // are left out when SkipEmptyTokens is set.
+                Array.ForEach(tokenField, value =>
+                {
+                    if (skipEmptyTokensField && string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", value);
+                });
             }
         }
 
